When the command line expects a parameter name and the typed word contains a small typing mistake, the completion list is empty, even though the intended name is obvious. Typing "form" for a parameter called "from" offers nothing.

Where a parameter name is due and no name starts with the word, offer the names that are a single slip away: one letter extra, missing, wrong or swapped with its neighbour. Words still being typed should count too. Leave words under three letters alone. Lists that have matches today, and the keywords offered beside values, must stay as they are.

When a parameter name is due, GetAsync hands the trimmed word to Parameters and wraps whatever comes back in an offer. Parameters asks Matches for each non-greedy parameter, and Matches accepts a name only if it starts with the word, ignoring case. That is the right first question, but it is also the only one. A word that starts no name yields null for every parameter, the null rows are filtered out, and the user sees an empty list at the moment when a suggestion would help most.

Take a command whose descriptor has a parameter with the single name "from", and the typed word "form". Under the present lines Matches evaluates whether "from" starts with "form", gets false, and returns null. The row is dropped and the offer is empty. With the new behaviour the first pass gives the same empty result, the word has four letters, and a second pass asks whether "form" would start "from" but for one slip. It would, because the "o" and the "r" are swapped, so the row for "from" is offered.

I want this to be a fallback and not a wider match. If near names were mixed in with names that really start with the word, a correct prefix would begin to drag in neighbours and the list would get noisier for people who type accurately. So Named first collects the true beginnings, and if there is even one it returns exactly that list. Only an empty result can change, which keeps the order and content of every list that has rows today.

The fallback belongs where a name is due, and not where a value is expected. Leaving also calls Parameters, but there the word may be a perfectly good value that merely resembles a keyword. Offering "from" beside someone's value "form" would be a guess against what the expectation says. Leaving therefore keeps asking Matches only, and its comment should say so, because the next reader will otherwise wonder why the two differ.

To share the row building, I let Parameters take the matching rule as an argument. The greedy filter, the null filter and the call to CommandCompletion.For are the same for both rules, and copying that chain would invite the two copies to drift apart. Matches already has the right shape, a descriptor and a word in and a name or null out, so a second rule with the same shape, Slipped, fits without any new type.

I considered a general edit distance with a threshold. It needs a table, it compares whole words, and it would rate an unfinished word as far from a long name simply because the rest has not been typed. What I need is narrower: would this word be the beginning of that name if one slip were undone? That can be answered by walking both strings to the first letter where they differ and testing the four possible slips from there. If there is only one slip, undoing it at that letter is enough, so no search is required.

The unfinished word matters because completion runs while the user types. For the word "subejc" and the name "subject", the two agree on "sub" and then differ, with "ejc" typed and "ject" due. The first two letters are swapped, and what follows, "ct", starts with the remaining "c", so the name is offered. Today that word gives nothing, since "subject" does not start with "subejc". A comparison of whole words would miss it too, because the final "t" is still absent.

The other three slips follow the same pattern. An extra letter, as in "froom", is skipped in the word. A missing one, as in "fom", is skipped in the name. A wrong one, as in "fram", is skipped in both. In each case the remaining letters of the name must start with the remaining letters of the word. Two separate mistakes fail all of these tests, and that is intended: beyond one slip the guess becomes weak.

Short words need a floor. With one or two letters, undoing a slip leaves at most a letter or so of evidence, and a single wrong letter would be near every name there is. I set the floor at three typed letters, which guarantees that at least two of them agree with the offered name. The word "fo" therefore still returns an empty list for "from", while "fom" is recognised. An empty word never reaches the second pass in any case, because it is under the floor.

The floor does admit a last letter that is simply off. The word "frx" reaches "from", because "fr" agrees and the "x" counts as extra, and "top" reaches a parameter named "to". I accept that. These rows appear only when nothing starts with the word, and a suggestion the user can ignore costs less than a blank list. A longer foreign word such as "tomorrow" does not reach "to", since more than one letter would have to go.

Lengths need care at the point where the strings part. If the name runs out first, as "from" does under "froms", only the extra letter can explain the difference, so the check returns before it slices the name further. If the word runs out first it starts the name with no slip at all, and the method answers true. Named never gets that far in ordinary use, but it keeps the helper correct on its own terms. The swap needs two letters on each side and checks for them.

Case has to behave as it does now. Matches ignores case with an ordinal comparison, so the new comparisons do the same, and the letter by letter walk compares upper-cased invariant characters. For a parameter with several names, the first name within one slip wins, in line with how Matches picks the first that starts with the word. Rows come out in descriptor order, and greedy parameters stay out in both passes.

Callers do not need to change. CommandLineService awaits GetAsync with the expectation, the word, the context, the runnable set and the token, and that signature stays put. One thing still has to be checked on that side: accepting a row should replace the typed word and not append the tail of the name to it. It probably does replace it, since a name can match in a different case from the typed letters, but until now every offered name has begun with the word.

A test should pin down each of the four slips against one name, the unfinished "subejc", and a word with two mistakes that still gets nothing. It should show that a command with parameters "from" and "format" answers "form" with "format" alone, because a true beginning shuts the fallback out. It should also hold the floor by checking "fo" against "fom", and confirm that a value expectation with the word "form" and the sole name "from" gains no keyword row. The last two guard the limits of the feature, which are easier to lose than the matching itself.

@@ -1,10 +1,12 @@
 /*
  * Turns the parser's expectation at the caret into a completion offer. Verb and parameter
  * expectations are answered from the registry and the command's descriptor without awaiting
- * anything. A value expectation queries every source that serves that parameter's value kind, one
- * after another. It then merges their rows with any parameter names the typed word could also
- * start, ranking first a keyword the expectation engine says the word leads into. Cancellation
- * propagates to the caller, while any other source failure only sets the offer's Failed flag.
+ * anything. Where a parameter name is due and no name starts with the typed word, the names one
+ * typing slip away from it are offered instead. A value expectation queries every source that
+ * serves that parameter's value kind, one after another. It then merges their rows with any
+ * parameter names the typed word could also start, ranking first a keyword the expectation engine
+ * says the word leads into. Cancellation propagates to the caller, while any other source failure
+ * only sets the offer's Failed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Offers what the expectation invites, and consults the sources asynchronously only where a value is
-/// expected, because parameter names, verbs and macros are answered locally.
+/// expected, because parameter names, verbs and macros are answered locally. A mistyped parameter
+/// name is answered with the names it is one slip away from.
 /// </summary>
 /// <param name="registry">Source of commands and macros.</param>
 /// <param name="sources">Every completion source; each yields the kinds it serves.</param>
@@ -31,9 +34,17 @@
     IEnumerable<ICompletionSource> sources,
     ILogger<CompletionAggregator> logger)
 {
+    /// <summary>
+    /// The fewest typed letters that are read as a slip. With three, at least two of them still
+    /// agree with the name that is offered, where a shorter word would be near almost anything.
+    /// </summary>
+    private const int SlipMinimum = 3;
+
     /// <summary>Completions the reducer offers under an expectation.</summary>
     /// <param name="expectation">What the input shows is next.</param>
-    /// <param name="prefix">The word before the caret, folded.</param>
+    /// <param name="prefix">
+    /// The word before the caret, folded. Where a parameter name is due, it may be one slip off.
+    /// </param>
     /// <param name="context">Availability for commands and macros.</param>
     /// <param name="runnable">Macros that would bottom on an unrunnable command; the caller owns macro storage.</param>
     /// <param name="cancellationToken">Cancels an in-flight source read when input moves on.</param>
@@ -56,7 +67,8 @@
             case ExpectationKind.Parameter:
                 // Here the expectation's Command is assumed to be set, as is Parameter in the
                 // value branch.
-                return new(Parameters(expectation.Command!, word));
+                // A name is what is due, so a word that starts none of them is read as a slip.
+                return new(Named(expectation.Command!, word));
 
             case ExpectationKind.Value:
                 var (found, failed) = await ValuesAsync(expectation.Parameter!, word, cancellationToken);
@@ -71,10 +83,11 @@
 
     /// <summary>
     /// With an empty word, only values are offered. Once something is typed, parameter names
-    /// starting with it are offered too, so the user can move to another parameter.
+    /// starting with it are offered too, so the user can move to another parameter. Slips are not
+    /// considered here, because a word that resembles a name may well be the value itself.
     /// </summary>
     private static List<CommandCompletion> Leaving(CommandEntry command, string word)
-        => word.Length is 0 ? [] : Parameters(command, word);
+        => word.Length is 0 ? [] : Parameters(command, word, Matches);
 
     /// <summary>
     /// With no leading keyword, the order is values then keywords. Otherwise keyword rows whose
@@ -96,13 +109,23 @@
         => ExpectationEngine.KeywordLeads(expectation, word) ? word : null;
 
     /// <summary>
+    /// Names that start with the word always win. Only when there are none, and the word is long
+    /// enough to judge, are the names one slip away offered in their place.
+    /// </summary>
+    private static List<CommandCompletion> Named(CommandEntry command, string word)
+    {
+        var started = Parameters(command, word, Matches);
+        return started.Count > 0 || word.Length < SlipMinimum ? started : Parameters(command, word, Slipped);
+    }
+
+    /// <summary>
     /// Greedy parameters are left out of name completion. Each remaining parameter is offered under
-    /// the name form that matched and placed in the command's group.
-    /// </summary>
-    private static List<CommandCompletion> Parameters(CommandEntry command, string prefix)
+    /// the name form that the given rule matched and placed in the command's group.
+    /// </summary>
+    private static List<CommandCompletion> Parameters(CommandEntry command, string word, Func<ParameterDescriptor, string, string?> match)
         => command.Descriptor.Parameters
             .Where(parameter => !parameter.Greedy)
-            .Select(parameter => (Parameter: parameter, Matched: Matches(parameter, prefix)))
+            .Select(parameter => (Parameter: parameter, Matched: match(parameter, word)))
             .Where(found => found.Matched is not null)
             .Select(found => CommandCompletion.For(found.Parameter, found.Matched!, command.Group))
             .ToList();
@@ -113,6 +136,54 @@
     /// </summary>
     private static string? Matches(ParameterDescriptor parameter, string prefix)
         => prefix.Length is 0 ? parameter.Name : parameter.Names.FirstOrDefault(name => name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first of the parameter's names that the word would start but for one slip: names
+    /// "sender" and "from" with word "form" give "from".
+    /// </summary>
+    private static string? Slipped(ParameterDescriptor parameter, string word)
+        => parameter.Names.FirstOrDefault(name => WithinOneSlip(word, name));
+
+    /// <summary>
+    /// Whether the word starts the name, give or take one letter that is extra, missing, wrong or
+    /// swapped with its neighbour. The word may be unfinished: "subejc" still reaches "subject".
+    /// </summary>
+    private static bool WithinOneSlip(string word, string name)
+    {
+        // Both agree before this letter, so a single slip can be undone right here.
+        var at = 0;
+        while (at < word.Length && at < name.Length && SameLetter(word[at], name[at]))
+            at++;
+
+        var typed = word.AsSpan(at);
+        var due = name.AsSpan(at);
+
+        // The word ran out first, so it starts the name with no slip at all.
+        if (typed.IsEmpty)
+            return true;
+
+        // An extra letter, which is the only slip possible once the name has run out.
+        if (due.StartsWith(typed[1..], System.StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (due.IsEmpty)
+            return false;
+
+        // A missing letter, or a wrong one.
+        var after = due[1..];
+        if (after.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase)
+            || after.StartsWith(typed[1..], System.StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Two neighbouring letters swapped.
+        return typed.Length > 1 && due.Length > 1
+            && SameLetter(typed[0], due[1])
+            && SameLetter(typed[1], due[0])
+            && due[2..].StartsWith(typed[2..], System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Compares two letters without regard to case, as the name matching does.</summary>
+    private static bool SameLetter(char left, char right)
+        => char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
 
     /// <summary>
     /// Sources run one at a time, and their rows are appended in the order the sources are
